Folding a set of duplicate items into one item needs a separate merge call per item today, and the caller has to write the loop. A typo in one id is only found after the items before it are already merged, so the catalogue is left half cleaned. Repeated ids, or the target id listed among the sources, go straight to the repository. I would like one call that merges several items into a target. It should ignore duplicates and the target itself, and merge nothing when any of the ids does not exist.

The service is a thin wrapper over `ItemRepository`, and merging is no exception. `MergeItems(int itemToId, int itemFromId)` passes one pair of ids to `_dal.MergeItems` and returns its bool. The doc comment says so plainly: it merges a single item into another. Cleaning up a catalogue usually means collapsing several near-duplicates, such as "Market", "Groceries" and "Supermarket", into one survivor. With only the pairwise call, every caller writes its own loop.

A hand-written loop has three problems. First, it merges eagerly, so if the fourth id in a list of five is wrong, three items are already gone before the failure shows up. Second, nothing stops a repeated id being merged twice. The second call hits an item that no longer exists, and the repository either returns false or throws; I cannot tell which from here. Third, nothing stops the target appearing among its own sources, which asks the repository to merge an item into itself. That is a question the repository was probably never meant to answer.

I want a bulk overload that takes the target id and an `IEnumerable<int>` of source ids. I prefer `IEnumerable<int>` to `params int[]`. With params, a call with two int arguments looks like it fits both overloads. Overload resolution would still pick the pairwise one, but readers should not need to know that rule. With an enumerable, `MergeItems(groceries, market)` binds to the existing method as it does now, and a list or array binds to the new one. The existing method and its result stay as they are.

The new method first normalises the input. It drops any id equal to the target, then applies `Distinct`, then materialises a list, so the enumerable is read exactly once. A null enumerable is a programming error, so it throws `ArgumentNullException`. That needs `using System;`, which the file does not import yet. If nothing is left after filtering, nothing was merged, and the method returns false rather than pretending to have succeeded.

Next it validates before touching anything. The target and every source must exist. I check existence through `_dal.GetItem(id)` and compare against null. After a merge the repository appears to return null for the merged-away id, so null most likely means "no such item". That still has to be confirmed against the repository. I put the check in a small private `ItemExists` helper next to `GetItem(int)`, so the validation reads as `!ItemExists(itemToId) || !sources.All(ItemExists)`. If either part fails, the method returns false and nothing has been merged. That is the main gain over a caller's loop.

Only then does it walk the sources in their original order, calling `_dal.MergeItems(itemToId, itemFromId)` for each. It stops and returns false at the first call that reports failure. I considered collecting per-item results instead. That would need a new return type and more bookkeeping on the caller's side, and a bool matches the pairwise method. I also considered moving bulk merging into the repository, where it could run inside one transaction. That belongs in the data layer, not in this file, and the existence check already covers the failure a caller is most likely to cause.

One edge case remains. If the repository fails partway through, for example on a database error, the earlier merges stay done. Pre-validation cannot prevent that, so the doc comment says it honestly rather than promising atomicity. Exceptions from the repository propagate unchanged, just as they do from the pairwise method.

Two examples. Take `MergeItems(5, new[] { 7, 7, 5, 9 })` where items 5, 7 and 9 all exist. The source list becomes 7 and 9, and the repository gets exactly two calls, (5, 7) and (5, 9). The method returns true if both succeed. With a hand-written loop over the same array, the caller would call (5, 7) twice and (5, 5) once. Now suppose 9 does not exist. The new method returns false and item 7 is untouched. A loop would have merged 7 and then failed on 9.

The class summary says all behaviour, including merging, lives in `ItemRepository`. That stops being true once the service filters, validates and sequences a bulk merge, so I reword it. It should still say the repository does the actual work, while naming the one piece of orchestration that now lives in the service. The pairwise method's comment stays accurate as it is. The other methods, their results and their exceptions are unchanged.

A test should pin down four things. A multi-item merge leaves only the target, and `GetItem` returns null for each source afterwards. A list with one unknown id returns false and leaves every source item in place. Duplicates and the target id itself are ignored, so a list of only the target returns false. A null list throws `ArgumentNullException`. The existing catalogue test that calls `MergeItems(groceries, market)` must keep passing, because it still binds to the two-int overload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,7 +10,8 @@
 namespace DaldaNix.Budget.Core.Services
 {
     /// <summary>
-    /// Item service; all behaviour, including merging, lives in ItemRepository.
+    /// Item service; the work is done by ItemRepository, apart from merging several items at
+    /// once, which is checked and sequenced here before each pair is handed to the repository.
     /// </summary>
     public class ItemService : ServiceBase
     {
@@ -53,6 +55,15 @@
         public Item GetItem(int id)
         {
             return _dal.GetItem(id);
+        }
+
+        /// <summary>
+        /// Whether an item with the given primary key exists
+        /// </summary>
+        /// <param name="id">The primary key of the item to look for</param>
+        private bool ItemExists(int id)
+        {
+            return _dal.GetItem(id) != null;
         }
 
 
@@ -125,6 +136,49 @@
         }
 
         /// <summary>
+        /// Merges several items into one item
+        /// </summary>
+        /// <param name="itemToId">The PK of the item that remains</param>
+        /// <param name="itemFromIds">The PKs of the items merged into it; repeated ids and the
+        /// target itself are ignored</param>
+        /// <returns>True when every item was merged; false when there is nothing to merge or the
+        /// target or any source does not exist, in which case nothing is merged. If the repository
+        /// fails part way, the items merged before the failure stay merged.</returns>
+        public bool MergeItems(int itemToId, IEnumerable<int> itemFromIds)
+        {
+            if (itemFromIds == null)
+            {
+                throw new ArgumentNullException(nameof(itemFromIds));
+            }
+
+            // Merging an item into itself, or the same item twice, makes no sense; drop both.
+            List<int> sources = itemFromIds
+                .Where(id => id != itemToId)
+                .Distinct()
+                .ToList();
+
+            if (sources.Count == 0)
+            {
+                return false;
+            }
+
+            // Check every item before merging anything, so a bad id cannot leave a half done merge.
+            if (!ItemExists(itemToId) || !sources.All(ItemExists))
+            {
+                return false;
+            }
+
+            foreach (int itemFromId in sources)
+            {
+                if (!_dal.MergeItems(itemToId, itemFromId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The count of items with no category, as reported by the repository.
         /// </summary>
         public int GetUnassignedItemCount()
